The security tests check that a failed login returns null, but not what state it leaves the client in. If a refused login (wrong client secret, or an empty login name) left a token behind, later calls would go out wrongly. Tests should pin down that such calls are refused before sending.

Two tests end right after a failed login. Wrong_secret_is_refused_with_the_servers_message checks that security_login returns null with 403 and "Invalid signature". Empty_login_name_is_an_invalid_call checks that the call is rejected with ERROR_INVALID_CALL_PARAMETERS. Neither checks what the client does next. The only proof that a token-needing call is refused before sending comes from a fresh client that never tried to log in, in Call_needing_a_token_before_login_sends_nothing. A client that stored a token on a failed attempt, or kept something from a half-finished response, would pass every current check.

The most direct check is to reuse the failed client and make a call that needs a token. The natural choice is security_generate_offline_token. The first test shows it needs a token: before logout it succeeds, and after logout the server answers 401. Here it should return null and leave APISuccess false, with LastError equal to ERROR_NO_AUTH_TOKEN. That is the same refusal text Call_needing_a_token_before_login_sends_nothing asserts for logout. I considered checking instead that security_logout is refused, but logout is already used for that in the fresh-client test. Using generate_offline_token also covers a second token-needing call.

To show that nothing was sent, I copy the RequestCount convention from the fresh-client test. That test allows a rise of exactly one, before + 1, when only the refusal happens, so I assert the same. If the client did send the call, the server would produce a 401 or 403 and the count would rise further. In the wrong-secret case the client's own secret is bad. So if the call went out, the server would answer 403 with "Invalid signature" rather than ERROR_NO_AUTH_TOKEN, and the LastError check alone tells the two paths apart.

For example, with the "wrong-secret" client as it stands, the test stops after LastError equals "Invalid signature". With the new lines it goes on: security_generate_offline_token("request-4", "tests") must return null, LastError must become ERROR_NO_AUTH_TOKEN, and RequestCount must be before + 1. The empty-name client is checked the same way, using "request-5". No existing assertion is loosened, and each new block has its own before variable, local to its test.

@@ -70,6 +70,14 @@
             Assert.False(client.APISuccess);
             Assert.Equal(HttpStatusCode.Forbidden, client.HttpStatusCode);
             Assert.Equal("Invalid signature", client.LastError);
+
+            // The refused login leaves no token behind, so a call that needs one is refused
+            // before sending, with the same rise of one as in the test below.
+            long before = mGlue.RequestCount();
+            Assert.Null(client.security_generate_offline_token("request-4", "tests"));
+            Assert.False(client.APISuccess);
+            Assert.Equal(GlueRESTAPIClient.Properties.Resources.ERROR_NO_AUTH_TOKEN, client.LastError);
+            Assert.Equal(before + 1, mGlue.RequestCount());
         }
 
         [Fact]
@@ -95,6 +103,14 @@
             Assert.Null(client.security_login("", GlueStandInFixture.PASSWORD));
             Assert.False(client.APISuccess);
             Assert.Equal(GlueRESTAPIClient.Properties.Resources.ERROR_INVALID_CALL_PARAMETERS, client.LastError);
+
+            // The invalid call leaves no token behind either, so a call that needs one is refused
+            // before sending, with the same rise of one as in the test above.
+            long before = mGlue.RequestCount();
+            Assert.Null(client.security_generate_offline_token("request-5", "tests"));
+            Assert.False(client.APISuccess);
+            Assert.Equal(GlueRESTAPIClient.Properties.Resources.ERROR_NO_AUTH_TOKEN, client.LastError);
+            Assert.Equal(before + 1, mGlue.RequestCount());
         }
     }
 }
